When these window tests fail, the output says almost nothing. A timed-out wait shows only "Assert.True() Failure" with no hint of what the state window actually displayed. It does not say whether the manager ever reconnected or which session it held. If ReadConfig throws, the real error is buried in a reflection wrapper, and nothing shows whether the settings dialog was ever offered. Each failure should say what was expected and what was there. The test output should also record what the window, the dialog and the state-log directory looked like along the way.

Every check in these tests that waits on the UI is written as Assert.True(Stand.Until(...)). When the wait times out, xunit reports a bare boolean failure. In the state window test that means nobody learns whether lbInternalTrafficValue was empty, showed a different number, or showed the right number in another format. The same holds for the wait on lbTotalTrafficValue becoming visible, and for the wait on Program.Manager reconnecting with a new Session.Id. The values that would explain the failure exist at the moment of failure, but the tests throw them away.

xunit already has the tools for this. Assert.True has an overload that takes a user message. Test classes can also receive an ITestOutputHelper through their constructor, and its WriteLine output is attached to the test result. Both live in the xunit packages the file already uses; only the Xunit.Abstractions namespace has to be imported. So the class gets an output field, and the constructor takes the helper as a parameter while keeping its existing Stand.Reset and LogFileDir setup. xunit supplies the helper on its own, so no caller needs to change.

For the state window I want one helper that turns the window into a single line. It lists lbBalance, the internal, external, outgoing and total traffic labels, and lbAccessState, each with its text from Stand.Text, marks any label that is hidden, and adds the current Program.SubnetName. Stand.Text and Controls.Find(name, true) are already used on these labels, so the helper uses nothing new. A matching helper describes the manager: its Connection value and its session id, or "none" when Session is null. That way, describing a disconnected manager cannot itself throw.

Assert.True evaluates its message argument after Stand.Until has returned. The message is therefore built from the window as it stands once the wait gave up, which is exactly the state worth reading. Take the first subnet as an example. Today, a label stuck at an empty string yields only "Assert.True() Failure". With the change, the failure reads roughly "Internal traffic never showed 130.50 МБ for NET-1001; window: subnet='NET-1001'; lbBalance='…'; lbInternalTrafficValue=''…". That line shows at once whether the balance arrived while the traffic did not.

Finding the window uses Single(f => f.Visible). When no StateForm or two of them are visible, Single throws an InvalidOperationException that says nothing about how many forms were open. I replace it with a list of the visible forms and an Assert.True that the count is one, with a message giving the count. I also write how many StateForm windows are open in total and how many are visible. The comment above the line spoke of Single throwing, so it has to be reworded. A failed assertion still happens before the try block, just as the Single exception did, so cleanup behaves as it did before.

The first-start test reaches the private static ReadConfig through GetMethod and Invoke. There are two weak spots here. If the method is renamed, GetMethod returns null and the test dies with a NullReferenceException on Invoke. If ReadConfig itself throws, Invoke wraps the error in a TargetInvocationException, and the top of the report shows the wrapper. I check the MethodInfo with Assert.True and a message naming the method. I catch TargetInvocationException, write the inner exception to the output, and rethrow the inner exception through ExceptionDispatchInfo so its original stack is kept. That needs System.Runtime.ExceptionServices, which is part of the standard library. The catch uses an if-free form with "?? e", so it does not depend on exception filters.

The same test also has a silent gap. If ReadConfig never shows the dialog, the Answer callback never runs, and the failure shows up later as an Assert.Equal on AccountId, such as expected 1001 and actual 0. That reads like a saving bug when the real cause is that nobody was asked. I set a flag inside the callback and assert it after the call, with a message saying the dialog was never shown for an account of 0. The callback also writes the account it was opened with. This is an added check; none of the existing checks is loosened.

In the settings test I write the account the cancelled dialog showed, and the manager's state before OK is pressed. The reconnect wait gets a message that names the first session id and the current description of the manager. Those two values tell apart the three possible cases: the manager never logged in again, it is still connecting, or it reconnected and got the same id.

The final Assert.Single(Directory.GetFiles(dir, "*.stat")) has its own unhelpful failure. If the state log directory was never created, GetFiles throws DirectoryNotFoundException instead of a test failure. If the directory holds files with another extension, Single only reports a count. I first assert that the directory exists, naming the path. Then I write every file name in it to the output, using a lambda around Path.GetFileName rather than a method group, which can be ambiguous. Only after that do I keep the existing Single check, unchanged.

I considered putting logging into the Stand helpers instead, since every wait passes through Stand.Until. Stand does not know what a given wait is about, so it could only say that a predicate stayed false. The expected values, subnet names and session ids belong to these tests, which is why the messages are built here.

Nothing in the tests' behaviour changes on success. The same assertions run in the same order with the same expected values, and the only additions are output lines and assertions that would previously have surfaced as an exception or a misleading mismatch. On success the output records the window after each subnet change, along with the dialog accounts, the StateForm counts, the manager's state and the state-log files, which is harmless.

To confirm the change works, I would break things on purpose locally. One check is pointing the expected internal traffic at a different value, which should produce a message listing every label. Another is renaming ReadConfig in the reflection call, which should produce the named assertion instead of a null reference.

@@ -2,19 +2,24 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Obritix.MAXState;
 using Obritix.MAXState.Properties;
 using Obritix.MAXState.UI;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MAXState.Tests
 {
     /// <summary>Jobs 1, 6 and 7: the settings dialog and the state window as Program and SystemTrayControl use them.</summary>
     public class FormsTests : IDisposable
     {
-        public FormsTests()
+        private readonly ITestOutputHelper output;
+
+        public FormsTests(ITestOutputHelper output)
         {
+            this.output = output;
             Stand.Reset();
             log4net.ThreadContext.Properties["LogFileDir"] = Path.GetTempPath();
         }
@@ -26,6 +31,22 @@
             Stand.Reset();
         }
 
+        // One line with every value label of the window, so a failed wait shows what was on screen.
+        private static string Describe(StateForm form)
+        {
+            var names = new[] { "lbBalance", "lbInternalTrafficValue", "lbExternalTrafficValue", "lbOutgoingTrafficValue", "lbTotalTrafficValue", "lbAccessState" };
+            return "subnet='" + Program.SubnetName + "'; " + string.Join("; ", names.Select(n =>
+                n + "='" + Stand.Text(form, n) + "'" + (form.Controls.Find(n, true)[0].Visible ? "" : " (hidden)")));
+        }
+
+        private static string DescribeManager()
+        {
+            if (Program.Manager == null)
+                return "no manager";
+            var session = Program.Manager.Session;
+            return "connection=" + Program.Manager.Connection + ", session=" + (session == null ? "none" : "" + session.Id);
+        }
+
         [Fact]
         public void FirstStart_AsksForTheAccount_AndSavesTheAnswer()
         {
@@ -33,8 +54,11 @@
             var blank = Stand.Config();
             blank.AccountId = 0;
             blank.Save();
+            var asked = false;
             Stand.Answer<SettingsForm>(dialog =>
             {
+                asked = true;
+                output.WriteLine("First-start settings dialog opened with account " + dialog.AccountId);
                 dialog.AccountId = 1001;
                 dialog.AccountPassword = "secret1";
                 dialog.AccessPassword = "access1";
@@ -47,7 +71,19 @@
             });
             // ReadConfig is private and static, so it is reached through reflection with no target
             // and no arguments.
-            typeof(Program).GetMethod("ReadConfig", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            var readConfig = typeof(Program).GetMethod("ReadConfig", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(readConfig != null, "Program.ReadConfig (private, static) was not found by reflection");
+            try
+            {
+                readConfig.Invoke(null, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps whatever ReadConfig throws; the inner exception is the one worth reading.
+                output.WriteLine("ReadConfig threw: " + e.InnerException);
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
+            Assert.True(asked, "ReadConfig found an account of 0 but never showed the settings dialog");
 
             // A new Settings reads the stored values, so these checks prove the answer was saved
             // and not only held in memory; RefreshPeriod 120 comes back as SecondsRefreshPeriod
@@ -71,16 +107,22 @@
             Program.Manager = Stand.NewManager();
             var tray = new SystemTrayControl();
             tray.Show();
-            // Single throws if more than one visible StateForm is open, which is why the finally
-            // block disposes both the tray and this window.
-            var form = Application.OpenForms.OfType<StateForm>().Single(f => f.Visible);
+            // Exactly one visible StateForm is expected, which is why the finally block disposes
+            // both the tray and this window.
+            var open = Application.OpenForms.OfType<StateForm>().ToList();
+            output.WriteLine("StateForm windows after tray.Show: " + open.Count + " open, " + open.Count(f => f.Visible) + " visible");
+            var visible = open.Where(f => f.Visible).ToList();
+            Assert.True(visible.Count == 1, "Expected one visible StateForm after tray.Show, found " + visible.Count);
+            var form = visible[0];
             try
             {
                 Program.Connect(null);
                 Program.SubnetName = "NET-1001";
                 // The label may not show the subnet's traffic yet when SubnetName is set, so only
                 // the first value is awaited; 130.5 with {0:F2} gives 130.50 followed by МБ.
-                Assert.True(Stand.Until(() => Stand.Text(form, "lbInternalTrafficValue") == string.Format("{0:F2} МБ", 130.5)));
+                Assert.True(Stand.Until(() => Stand.Text(form, "lbInternalTrafficValue") == string.Format("{0:F2} МБ", 130.5)),
+                    "Internal traffic never showed " + string.Format("{0:F2} МБ", 130.5) + " for NET-1001; window: " + Describe(form));
+                output.WriteLine("After NET-1001: " + Describe(form));
                 Assert.Equal(string.Format(Resources.sFmtBalance, 150.25), Stand.Text(form, "lbBalance"));
                 Assert.Equal(string.Format("{0:F2} МБ", 306.0), Stand.Text(form, "lbExternalTrafficValue"));
                 Assert.Equal(string.Format("{0:F2} МБ", 55.1), Stand.Text(form, "lbOutgoingTrafficValue"));
@@ -90,7 +132,9 @@
                 // NET-1001-B reports only a total of 42, so the window shows the total label and
                 // hides the internal one.
                 Program.SubnetName = "NET-1001-B";
-                Assert.True(Stand.Until(() => form.Controls.Find("lbTotalTrafficValue", true)[0].Visible));
+                Assert.True(Stand.Until(() => form.Controls.Find("lbTotalTrafficValue", true)[0].Visible),
+                    "Total traffic label never became visible for NET-1001-B; window: " + Describe(form));
+                output.WriteLine("After NET-1001-B: " + Describe(form));
                 Assert.Equal(string.Format("{0:F2} МБ", 42.0), Stand.Text(form, "lbTotalTrafficValue"));
                 Assert.False(form.Controls.Find("lbInternalTrafficValue", true)[0].Visible);
 
@@ -127,12 +171,14 @@
                     Stand.Click(dialog, "btnCancel");
                 });
                 Stand.Click(form, "btnSettings");
+                output.WriteLine("Cancelled settings dialog showed account " + shownAccount);
                 Assert.Equal(1001u, shownAccount);
                 Assert.Equal(1001u, new Settings().AccountId);
 
                 // A session id different from this one afterwards shows that OK made the manager
                 // log in again.
                 var first = Program.Manager.Session.Id;
+                output.WriteLine("Before OK: " + DescribeManager());
                 Stand.Answer<SettingsForm>(dialog =>
                 {
                     dialog.SaveStateLog = true;
@@ -141,7 +187,11 @@
                 });
                 Stand.Click(form, "btnSettings");
                 Assert.True(new Settings().SaveStateLog);
-                Assert.True(Stand.Until(() => Program.Manager.Connection == StateManager.ConnectionState.Connected && Program.Manager.Session.Id != first));
+                Assert.True(Stand.Until(() => Program.Manager.Connection == StateManager.ConnectionState.Connected && Program.Manager.Session.Id != first),
+                    "Manager did not log in again after OK; first session " + first + ", now " + DescribeManager());
+                output.WriteLine("After OK: " + DescribeManager());
+                Assert.True(Directory.Exists(dir), "State log directory was not created: " + dir);
+                output.WriteLine("Files in " + dir + ": " + string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f))));
                 Assert.Single(Directory.GetFiles(dir, "*.stat"));
             }
         }
